A sale record whose period dates arrive the wrong way round is passed on as it came, so readers of KyosobaTorihikiKakakuDataBean get a period that starts after it ends, and that is what gets written to storage. When both dates are real calendar dates and the start is later than the end, KaisaiKikanKaishibi should give the earlier date and KaisaiKikanShuryobi the later one, whichever was set first. Blank, zero-filled, partial or otherwise unreadable dates must come back exactly as they were set, as must periods already in order. Nothing should be rejected.

The bean keeps the start and end of the sale period as two independent strings. Each getter returns its own field, and the comment above the fields says outright that nothing checks that the start comes before the end. A record with the dates swapped therefore goes through untouched. Both data access objects read from this bean, and at least one of them passes KaisaiKikanKaishibi and KaisaiKikanShuryobi straight to DataBuffer.ToTimestamp, which converts one value at a time and so is in no position to notice that the pair is inconsistent.

Take a start of "20050712" and an end of "20050711". Today KaisaiKikanKaishibi returns "20050712" and KaisaiKikanShuryobi returns "20050711", a sale that closes the day before it opens. A search for sales covering either day, written as start on or before and end on or after, misses the record. With the new getters the same bean returns "20050711" as the start and "20050712" as the end.

I want the repair in the bean because it is the one place that holds both halves of the period and that every writer reads through. Repairing it in each data access object would mean the same rule twice. The code that fills the bean from fixed-width items could also do it, but any other code that fills a bean would then still hand on a reversed period. Throwing from a setter is worse: one odd record could stop an import, and the other nine fields are still worth keeping.

The ordering belongs in the getters, not the setters. The two dates are assigned one after the other, so while the first is being set the second is still empty or left over from earlier use, and a setter that moved values around would depend on assignment order. Leaving the fields as they were set and deciding on read avoids that. If a filled bean is reused, a read between the two assignments may compare a new date with an old one, but once both are set the answer depends only on the current pair. It also adds no field to a Serializable class, so its serialized shape does not change.

Comparing the raw strings would be tempting, since eight digits in year, month, day order sort correctly, but it goes wrong on placeholders. With a start of "20050712" and an end of "00000000", a plain string comparison calls the pair reversed and would move the zeros into the start. An end of "20050000", a year without month or day, fails the same way. So both values have to parse as real dates in the yyyyMMdd form before anything is reordered. DateTime.TryParseExact with the invariant culture does this, and returns false for empty text and null without throwing.

For those inputs the getters give what they give today: "20050712" and "00000000" come back in the same places, and so does a start with an empty end. A one-day sale with equal dates is not reversed, because the comparison is strictly greater than. The returned text is always one of the two strings that were set, never a reformatted date, so the conversion downstream receives the same kind of input as before.

The visible difference is that, for a reversed pair, a getter no longer returns the value last given to its own setter. That deserves a line in both property summaries, and the file header and the field comment need correcting because they promise plain getters and no check. One thing still has to be checked: if the start date is part of a storage key, a reversed record saved earlier would probably be stored again under the corrected date when it is imported once more.

A test should pin down the reversed pair with the setters called in both orders, and an ordered pair and an equal pair coming back unchanged. It should also cover a real start with an end that is empty, null, "00000000" or "20050000", each returned exactly as set. The placeholder cases matter most, since a later simplification to a string comparison would break them while the ordinary reversed case still passed.

@@ -1,11 +1,14 @@
 /*
- * Holds one sale price record for a racehorse as eleven string fields, each with a plain getter
- * and setter and no validation or conversion. Every field starts as an empty string, so a bean
+ * Holds one sale price record for a racehorse as eleven string fields. The setters store what they
+ * are given, with no validation or conversion. Every field starts as an empty string, so a bean
  * that was never filled returns empty text rather than null, though a setter can still store null.
- * Dates, ages and the price are kept as strings too, so any numeric or date handling is left to
- * the code that fills or reads the bean. The class is Serializable and derives from DataBean.
+ * Dates, ages and the price are kept as strings too, so converting them is left to the code that
+ * fills or reads the bean. The getters are plain except for the two period dates: when both are
+ * real dates and the start is after the end, they are returned in the right order.
+ * The class is Serializable and derives from DataBean.
  */
 using System;
+using System.Globalization;
 
 namespace Com.Zalvivel.DataBeans.Jravan
 {
@@ -23,8 +26,8 @@
 		string shusaishaMeisho = string.Empty;						// 主催者名称
 		string shijoMeisho = string.Empty;							// 市場情報
 		/// <summary>
-		/// The start and end of the period are kept as separate raw strings, and nothing here
-		/// checks that the start comes before the end.
+		/// The start and end of the period are kept as separate raw strings, exactly as they were
+		/// set. The getters put them in order when the start is after the end.
 		/// </summary>
 		string kaisaiKikanKaishibi = string.Empty;					// 開催期間開始日
 		string kaisaiKikanShuryobi = string.Empty;					// 開催期間終了日
@@ -104,20 +107,44 @@
 
 		/// <summary>
 		/// 開催期間開始日を取得または設定します。
+		/// 開始日と終了日が逆の場合は、早い方の日付を返します。
 		/// </summary>
 		public string KaisaiKikanKaishibi
 		{
-			get { return this.kaisaiKikanKaishibi; }
+			get { return IsKaisaiKikanReversed() ? this.kaisaiKikanShuryobi : this.kaisaiKikanKaishibi; }
 			set { this.kaisaiKikanKaishibi = value; }
 		}
 
 		/// <summary>
 		/// 開催期間終了日を取得または設定します。
+		/// 開始日と終了日が逆の場合は、遅い方の日付を返します。
 		/// </summary>
 		public string KaisaiKikanShuryobi
 		{
-			get { return this.kaisaiKikanShuryobi; }
+			get { return IsKaisaiKikanReversed() ? this.kaisaiKikanKaishibi : this.kaisaiKikanShuryobi; }
 			set { this.kaisaiKikanShuryobi = value; }
+		}
+
+		/// <summary>
+		/// 開催期間の開始日が終了日より後かどうかを返します。
+		/// </summary>
+		bool IsKaisaiKikanReversed()
+		{
+			// Blank, zero-filled or partial values are not real dates and are never reordered.
+			DateTime kaishibi;
+			DateTime shuryobi;
+			return TryParseKikanDate(this.kaisaiKikanKaishibi, out kaishibi)
+				&& TryParseKikanDate(this.kaisaiKikanShuryobi, out shuryobi)
+				&& kaishibi > shuryobi;
+		}
+
+		/// <summary>
+		/// yyyyMMdd 形式の文字列を日付として解釈します。
+		/// </summary>
+		static bool TryParseKikanDate(string value, out DateTime date)
+		{
+			return DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out date);
 		}
 
 		/// <summary>
